The aging report by ERC always mixes two populations: activities on matters that have an ERC, and activities on matters that have none, which end up together in a group with null ids. Someone reviewing each ERC's aging cannot leave that group out, and someone hunting for matters that still need an ERC cannot ask for it alone. Let the code that creates the report choose between all activities, only those with an ERC, and only those without one. Reports that make no choice must keep giving exactly what they give today.

The report groups activities by ERC actor id and info bureau id, and the comment above the GROUP BY in the load query says what happens to activities whose matter has no ERC: they fall into a group with null ids. That is a reasonable default, because the overall figures stay complete. The trouble is that it is the only behaviour on offer. The FROM text ends with WHERE and the shared filter from AppendDefaultWhere, and nothing there says anything about whether an ERC is present.

The two populations answer different questions. Aging per ERC is about people who can be asked to act on their matters, and the null group is noise there. The null group on its own is a worklist of matters nobody answers for. So I want a three-way choice and not a single switch that drops the null rows, since a boolean would serve the first reader and leave the second without anything.

I put the condition in BuildVirtualTableQuery, straight after AppendDefaultWhere. The load query appends the caller's criteria with AND after that text, so the text already has to tolerate a further AND condition, and mine uses the same opening. Writing it once there also means the queries that embed this text cannot disagree about which rows are in the report. A count that still included the null group while the rows left it out would upset paging. The count and attribute queries probably all go through this method, as its role suggests, and that is worth confirming.

I considered leaving this to the caller's criteria. It would need every caller to express a null test against the joined actor under the alias this class uses, and I doubt that detail should leave the class. A settable property, MatterScope, keeps it inside. The report is constructed from a storage in BTTEC and TECStatement, so the constructor signature stays as it is, and a caller who wants a narrower report can set the property when creating it.

The column to test is the id of the joined actor, through c_ERCActorAlias, and not the ERC reference on the matter. The grouping uses that same actor id, so the test matches exactly the rows that show up with a null ERC id. If a matter holds a reference to an actor that does not exist, the join leaves the actor id null and the row is shown as having no ERC. Testing the matter's own column would call that row assigned and leave a null group in a report that promised none.

Take three activities that pass the shared filter: one on a matter whose ERC is actor 12 in bureau 3, and two on matters with no ERC. Today the load query without criteria returns two rows, one for 12 and 3, and one with null ids that sums the other two activities. With MatterScope left at All the text is the same as now, so the result is the same. With WithERC the text gains an IS NOT NULL condition on the actor id, and only the row for 12 and 3 remains. With WithoutERC it gains IS NULL, and only the null row remains.

All is the first enum member and therefore the default value of the property, so existing constructions need no change. The switch has no branch for it, which means no extra text is written at all. The value has to be set before a query is built, because it is read at that moment. The comments on the null group and on the content of the FROM text also need to mention the scope, or they become false once it is used.

A test should pin the generated text for All against the present text, then check that the other two values each add a single condition after the shared filter and before any criteria. A run against a small data set with an assigned matter, an unassigned one and a dangling ERC reference should confirm that WithERC and WithoutERC split the All result with no row lost or repeated.

@@ -4,7 +4,8 @@
  * clause open. The load, count and attribute queries put it after FROM and extend it with the
  * caller's criteria using AND. The load and attribute queries group by ERC actor id and info
  * bureau id, sort by ERC name unless a sort is given, and apply offset and limit. Interval columns
- * appear only when Intervals has been set beforehand.
+ * appear only when Intervals has been set beforehand. MatterScope, also set beforehand, narrows the
+ * activity set to matters with an ERC or to matters without one; by default both are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         public DATECAgingByERCReport( DbStorage storage )
             : base( storage ) {
         }
+
+        /// <summary>
+        /// Which activities the report covers, depending on the ERC of their matter.
+        /// </summary>
+        public enum MatterERCScope {
+            /// <summary>Every activity, whether or not its matter has an ERC.</summary>
+            All,
+            /// <summary>Only activities whose matter has an ERC.</summary>
+            WithERC,
+            /// <summary>Only activities whose matter has no ERC.</summary>
+            WithoutERC
+        }
+
+        /// <summary>
+        /// Scope applied to the queries built by this report. It is read when a query is built, so
+        /// it must be set beforehand. The default, All, adds no condition.
+        /// </summary>
+        public MatterERCScope MatterScope { get; set; }
 
         /// <summary>
         /// Column order: ERC id, ERC name, info bureau id and identifier, then one column per
@@ -55,7 +74,7 @@
                 queryBuilder += criteria.ToString( this );
             }
             // One row per pair of ERC actor and info bureau; activities whose matter has no ERC
-            // fall into a group with null ids.
+            // fall into a group with null ids, unless MatterScope leaves them out.
             queryBuilder += $" GROUP BY ";
             queryBuilder += $"{Column( c_ERCActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id )}, ";
             queryBuilder += $"{Column( c_ERCInfobureauAlias, BusinessEntity.InfoBureau, StandardAttributes.Id )}";
@@ -145,7 +164,8 @@
         /// <summary>
         /// Returns the FROM body as plain text: activities with their definition and matter, the
         /// matter's ERC actor, the non-deleted employee record for that actor, its info bureau and
-        /// the invoice transaction, then WHERE and the shared filter.
+        /// the invoice transaction, then WHERE, the shared filter and the condition for MatterScope
+        /// when it is not All.
         /// </summary>
         public override String BuildVirtualTableQuery() {
             QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
@@ -164,6 +184,16 @@
             queryBuilder += $"LEFT JOIN {TableName( IndexedDataEntity.SubLedgerTransaction )} ON {Column( IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true )} = {Column( IndexedDataEntity.Activity, IndexedActivityAttributes.InvoiceId, true )}";
             queryBuilder += $" WHERE ";
             AppendDefaultWhere( queryBuilder );
+            // The joined actor's id is tested rather than the matter's reference, so that the scope
+            // matches the ERC id the rows are grouped by.
+            switch ( MatterScope ) {
+                case MatterERCScope.WithERC:
+                    queryBuilder += $" AND {Column( c_ERCActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id )} IS NOT NULL";
+                    break;
+                case MatterERCScope.WithoutERC:
+                    queryBuilder += $" AND {Column( c_ERCActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id )} IS NULL";
+                    break;
+            }
 
             // A trailing ';' is stripped so that more conditions and clauses can follow the
             // embedded text.
